In the address editor, the step that makes a set of items the selection also carries the whole rule for when the bound addresses are rewritten, in one condition that checks two things at once. The token context menu handler likewise mixes choosing the action for each kind of token with opening the menu, and looks up a typed token's address twice. Both are hard to read and easy to break. Please separate these concerns so each rule can be read on its own. Selection results, menu captions, their order and their actions must stay as they are.

The selection step assigns `EditValue` and then, before it reaches `UpdateItemsSource()`, spends a dozen lines on a second subject: flattening the items into addresses, deciding whether `SelectedAddresses` needs to change, and refilling it. The deciding part is the awkward one. A single `if` holds a null check and a negated `SequenceEqual` over two projections to `Email`, and the comment above it has to explain three separate outcomes. Someone who only wants the order in which the tokens, the addresses and the item source are updated has to read past all of it.

The context menu handler has the same shape. Between creating the `ContextMenu` and appending the "×" entry it branches on whether the token is a contact group, a typed address or a contact. In the typed address branch it calls `item.MailAddress.First()` twice, once for the caption and once inside the click action, so nothing on the line says that the address shown and the address added are meant to be the same one.

I move each rule into its own private method: `WriteSelectedAddresses` takes the items and owns the decision about the bound collection, and `AddTokenAction` adds the one entry that depends on the token's kind. The selection step then reads as three consecutive steps, and the handler creates the menu, adds the token's own action, adds "×" and opens it. I leave the "×" entry in the handler on purpose, because it applies to every token and its position at the end is easiest to see there.

In `WriteSelectedAddresses` I turn the condition round into an early return: leave if `SelectedAddresses` is null or its emails already match in order, otherwise clear and refill. By De Morgan this is the same test as before, and the null check still short-circuits before the collection is read. I keep flattening the items ahead of that check. Doing the null check first would skip some work, but it would also stop reading `MailAddress` on the items when nothing is bound, and then a failure in that read would no longer surface. That is a change I do not want in a tidy-up.

Take a contact with address A and a group with members B and C, while `SelectedAddresses` holds A and B. Today the flattened list is A, B, C, the sequences differ, and the collection is cleared and filled with three addresses. In the new method the match fails, so it goes past the return and does the same. If the collection already holds A, B, C, today's condition is false and the new method returns; neither touches it. Held as B, A, C it is rewritten in both, because order counts.

For the menu, a token for a typed address X gives "+ X" followed by "×", both now and afterwards. The only shift is when the address is read: the click action uses the one picked when the menu was built instead of fetching it again on the click. The items probably do not change while the menu is open, and if one did, adding the address named in the caption is the right outcome. The contact group and contact branches carry over unchanged, including their reads at click time.

I considered handing the flattened addresses to the helper instead of the items. That would split the rule again, since the treatment of null items and group members belongs with the comparison that depends on it. Passing the items keeps the whole rule together, and its comments move along with it. Other code in the control calls `SetSelectedItems` from several places, and neither its signature nor its effects change for them.

A test of the selection should pin down four cases: a null bound collection, an identical sequence that raises no change, the same emails in another order, and a null item that adds no address. For the menu, it is enough to check the two captions and their order for each of the three token kinds, and that clicking the first entry of a typed token passes on the address in its caption.

@@ -44,24 +44,29 @@
             try
             {
                 EditValue = list.Cast<object>().ToList();
-                // A group item adds each member's address, so a contact plus a two-member group
-                // gives three addresses; null items are skipped here but still stay in EditValue.
-                var addresses = list.Where(i => i != null).SelectMany(i => i.MailAddress).ToList();
-                // The comparison is by email and in order: the same emails in another order still
-                // rewrite the collection, an identical sequence leaves it untouched, and a null
-                // SelectedAddresses is never written.
-                if (SelectedAddresses != null && !SelectedAddresses.Select(a => a.Email).SequenceEqual(addresses.Select(a => a.Email)))
-                {
-                    SelectedAddresses.Clear();
-                    foreach (var address in addresses)
-                        SelectedAddresses.Add(address);
-                }
+                WriteSelectedAddresses(list);
                 UpdateItemsSource();
             }
             finally
             {
                 isUpdatingSelectedItems = false;
             }
+        }
+
+        /// <summary>Writes the items' addresses to SelectedAddresses; called while isUpdatingSelectedItems is set.</summary>
+        private void WriteSelectedAddresses(List<AddressEditItem> items)
+        {
+            // A group item adds each member's address, so a contact plus a two-member group
+            // gives three addresses; null items are skipped here but still stay in EditValue.
+            var addresses = items.Where(i => i != null).SelectMany(i => i.MailAddress).ToList();
+            // The comparison is by email and in order: the same emails in another order still
+            // rewrite the collection, an identical sequence leaves it untouched, and a null
+            // SelectedAddresses is never written.
+            if (SelectedAddresses == null || SelectedAddresses.Select(a => a.Email).SequenceEqual(addresses.Select(a => a.Email)))
+                return;
+            SelectedAddresses.Clear();
+            foreach (var address in addresses)
+                SelectedAddresses.Add(address);
         }
 
         private static bool IsEmailAddress(string text) => MailSendVM.IsEmailAddress(text);
@@ -123,12 +128,7 @@
             if (item == null)
                 return;
             var menu = new ContextMenu();
-            if (item.IsContactGroup)
-                AddMenuItem(menu, item.ContactGroup.Name, () => OpenContactGroupEditor(item.ContactGroup));
-            else if (item.IsEmail)
-                AddMenuItem(menu, "+ " + item.MailAddress.First().Email, () => AddToAddressBook(item.MailAddress.First()));
-            else
-                AddMenuItem(menu, item.ContactInfoString, () => ShowContactDetail(item.Contact));
+            AddTokenAction(menu, item);
             // Every token's menu ends with this item, which removes only that token.
             AddMenuItem(menu, "×", () => UncheckItemOrToken(item));
             menu.PlacementTarget = this;
@@ -136,6 +136,21 @@
             // Marking the press handled stops other handlers from reacting to it after the menu
             // opens.
             e.Handled = true;
+        }
+
+        /// <summary>Adds the one menu item that depends on the token's kind.</summary>
+        private void AddTokenAction(ContextMenu menu, AddressEditItem item)
+        {
+            if (item.IsContactGroup)
+                AddMenuItem(menu, item.ContactGroup.Name, () => OpenContactGroupEditor(item.ContactGroup));
+            else if (item.IsEmail)
+            {
+                // The address in the caption is the one the click adds.
+                var address = item.MailAddress.First();
+                AddMenuItem(menu, "+ " + address.Email, () => AddToAddressBook(address));
+            }
+            else
+                AddMenuItem(menu, item.ContactInfoString, () => ShowContactDetail(item.Contact));
         }
 
         private static void AddMenuItem(ContextMenu menu, string header, Action action)
